During a battle turn the player gets a grade for each rhythm note, but nothing shows how many Perfects have been hit in a row, and only totals per grade are kept. A steady run and scattered hits look the same. Show the current streak of Perfects while the note overlay is up, from two in a row onward, with a short pop as it grows, and clear it on any other grade. Notes played automatically by the player's special skill should neither extend nor break it. The longest streak of the battle should be readable by other code. Scenes without a streak label must keep working.

The grading step, evaluate, takes a LiveBattleEvaluation for the note at noteIndex and bumps one counter in evaluationCountDic, chosen by evaluation and by the note's Id. That is a pure tally. It says how many notes of each kind earned each grade, and it drops the order in which the grades came, so a streak can neither be shown during play nor worked out afterwards.

Two short sequences make the loss concrete. Take six notes of the same Id graded Perfect, Perfect, Perfect, Miss, Perfect, Perfect, and another six graded Perfect, Miss, Perfect, Perfect, Perfect, Perfect. Under the present lines both end with 5 under Perfect and 1 under Miss, and are indistinguishable. With a running count the first reaches 3, drops to 0 and ends at 2, so its longest streak is 3; the second ends at 4, which is also its longest.

The order only exists at the moment of grading, so the count has to be kept there. Every grade goes through evaluate, whether from a click or from one of the automatic paths, so a single call at its top covers all of them. I prefer that to counting where a click is read, because a Miss comes from a note timing out and would need its own handling. Deriving streaks from evaluationCountDic is impossible for the reason above.

The special skill needs a deliberate rule. The tally line already files a note under LiveBattleEvaluation.None when player.IsSpecialSkillActive is true, keeping those results apart from the ones the user earned. The streak should respect the same boundary: such notes return early and leave the count as it was. With two Perfects by hand, then a special turn full of automatic Perfects, then one more by hand, the label reads "3 Combo" at the end. Counting the automatic ones would inflate the record, and resetting on them would punish the user for using a skill.

For everything else, only Perfect extends the streak. I compare against Perfect and let every other value fall to the reset, instead of listing Bad and Miss. The evaluator that grades clicks lives elsewhere and might return something further, and a note that was used up without a Perfect should end the run in any case. The debug auto-play, when no special skill is active, presumably lands in the Perfect tally like a user's own hit, so it extends the streak too, which is handy for checking the display.

The streak carries over from one turn to the next. Nothing in the tallies is split by turn: they are created once in Initialize and keep growing. A longest streak for the battle should have the same scope, so combo and MaxCombo are zeroed in Initialize, right beside the creation of those counters, and not at the start of each turn. If the manager is initialized a second time, the streak restarts together with the tallies.

For the display I add a serialized Text and treat it as optional. An existing scene has nothing assigned to the new field, so each place that touches the label has to cope with its absence. There the count and MaxCombo still work and only the visible part is missing. Building a label in code would avoid the scene work, but then position and font would be decided here, while the other visuals in this class are assigned from the scene.

Visibility follows the overlay. setAlpha already drives centerGears and atks with the same alpha, so giving the label's canvasRenderer that value makes it fade in and out with them. With FadeBeat at 2, StartBeat at 16 and EndBeat at 56, the label then needs no timing of its own. I hide a short streak by emptying the text and not by deactivating the object, so the alpha set during a fade does not have to survive an object being switched off and on in the middle of a turn.

A count of 1 is not much of a streak, so the label stays empty below MinShownCombo, which is 2. The first Perfect shows nothing, the second shows "2 Combo", and a Miss empties it at once. MaxCombo does not use that threshold: after a single Perfect it is 1, which is the honest number for code that reads it.

The pop is a value set to 1 on each Perfect and worn down to 0 over ComboPulseSeconds, with the scale at 1 plus 0.3 times it. With a frame of 0.05 seconds the first update brings it to 0.75 and the scale to 1.225, and after about 0.2 seconds the label rests at 1. I use Time.deltaTime and not the distance in beats from the last hit, since the beat value probably starts again each turn and an old beat would then give a wrong difference. The update runs after updateNotes, so the new number and its larger size appear in the same frame. It sits outside the pending-note check, because the pop must finish even when no note is waiting.

The outside contract stays as it is. The battle manager builds perfectCount, badCount, missCount and autoPerfectCount from GetEvaluationCountString, and the counters behind those strings are filled by the same line as today. I do not send the longest streak along with them, since the receiving end would have to know about it first. MaxCombo has a private setter, so other code can read it but cannot disturb it.

A test should pin the two sequences above with their longest streaks of 3 and 4, and check that notes graded during the special skill leave both numbers alone. It should also cover a Bad ending the run just as a Miss does, a second Initialize returning MaxCombo to 0, and a whole run with no label assigned. In the scene itself it is worth checking that the label is empty after one Perfect, and that a streak kept from the previous turn fades back in with the gears.

@@ -42,6 +42,24 @@
   [SerializeField]
   private GameObject[] specialObjects;
 
+  /// <summary>
+  /// Optional label for the current combo; a scene that leaves it unassigned only loses the
+  /// display.
+  /// </summary>
+  [SerializeField]
+  private Text comboText;
+
+  /// <summary>
+  /// Highest number of Perfects in a row since Initialize. Notes graded while the player's special
+  /// skill is active do not count.
+  /// </summary>
+  public int MaxCombo { get; private set; }
+
+  // Perfects in a row up to the last graded note; carries over from one turn to the next.
+  private int combo = 0;
+  // 1 right after a Perfect, falling to 0 as the label returns to its normal size.
+  private float comboPulse = 0f;
+
   private LiveBattleTime time;
   private LiveBattleEvaluator evaluator = new LiveBattleEvaluator();
 
@@ -83,6 +101,13 @@
   private const int FadeBeat = 2;
 
   /// <summary>
+  /// A single Perfect is not shown as a combo, so the label stays empty below this count.
+  /// </summary>
+  private const int MinShownCombo = 2;
+  private const float ComboPulseSeconds = 0.2f;
+  private const float ComboPulseScale = 0.3f;
+
+  /// <summary>
   /// Joins the 9 counters, e.g. "0,3,1,0,0,0,0,0,0"; throws if called before Initialize or with an
   /// evaluation that has no entry.
   /// </summary>
@@ -110,6 +135,10 @@
     this.evaluationCountDic.Add(LiveBattleEvaluation.Bad, new int[9]);
     this.evaluationCountDic.Add(LiveBattleEvaluation.Miss, new int[9]);
     this.evaluationCountDic.Add(LiveBattleEvaluation.None, new int[9]);
+
+    this.combo = 0;
+    this.MaxCombo = 0;
+    this.refreshComboText();
   }
 
   private void setPattern(Queue<int> queue, params int[][] weightList) {
@@ -131,6 +160,8 @@
     if (this.noteIndex != this.nextShowNoteIndex) {
       this.updateNotes();
     }
+    // Runs after grading so that a new count and its pulse appear in the same frame.
+    this.updateComboPulse();
   }
 
   private void updateGear() {
@@ -162,6 +193,9 @@
     this.topGears.ForEach(g => g.SetAlpha(1f - alpha));
     this.centerGears.ForEach(g => g.SetAlpha(alpha));
     this.atks.ForEach(a => a.alpha = alpha);
+    if (this.comboText != null) {
+      this.comboText.canvasRenderer.SetAlpha(alpha);
+    }
   }
 
   private void onBeat() {
@@ -205,7 +239,39 @@
     }
   }
 
+  private void updateCombo(LiveBattleEvaluation evaluation) {
+    // Notes played by the special skill are not the user's own hits, so they neither extend nor
+    // break the combo.
+    if (this.player.IsSpecialSkillActive) {
+      return;
+    }
+    if (evaluation == LiveBattleEvaluation.Perfect) {
+      this.combo++;
+      this.MaxCombo = Mathf.Max(this.MaxCombo, this.combo);
+      this.comboPulse = 1f;
+    } else {
+      this.combo = 0;
+    }
+    this.refreshComboText();
+  }
+
+  private void refreshComboText() {
+    if (this.comboText == null) {
+      return;
+    }
+    this.comboText.text = (this.combo >= MinShownCombo) ? this.combo + " Combo" : string.Empty;
+  }
+
+  private void updateComboPulse() {
+    if ((this.comboText == null) || (this.comboPulse <= 0f)) {
+      return;
+    }
+    this.comboPulse = Mathf.Max(0f, this.comboPulse - Time.deltaTime / ComboPulseSeconds);
+    this.comboText.transform.SetLocalScale(1f + ComboPulseScale * this.comboPulse);
+  }
+
   private void evaluate(LiveBattleEvaluation evaluation) {
+    this.updateCombo(evaluation);
     // While the player's special skill is active, results are tallied under None rather than under
     // the real evaluation.
     this.evaluationCountDic[this.player.IsSpecialSkillActive ? LiveBattleEvaluation.None : evaluation][this.notes[this.noteIndex].Id]++;
